A scrolling world piece always crosses the view on exactly the same line, because the scroll string only describes speed, pause and direction. Repeated passes of a cloud or bird therefore look identical in height. Let the string carry up to four further optional whole numbers after the direction: the lowest and highest vertical offset for a pass, then the size of a gentle up-and-down sway and the duration of one full sway in tenths of a second. Any of them may be left empty. Strings with only the present five values must behave as they do now.

The scroll item takes a comma-separated string and turns it into a speed range, a pause range and a direction. Nothing in those five values concerns the vertical axis. Starting from the right edge sets Offset to a vector whose Y is 0, and starting from the left edge touches only Offset.X, so Y simply stays at the zero it began with. The movement step likewise advances only Offset.X. Every pass therefore runs along one line, whatever the author writes in the string.

For a piece that comes round again and again, that is the most noticeable repetition left. The speed and the pause are already random per pass, and the direction can be, but the height is not. The need is a height that can differ between passes, plus a little movement within a pass so that something flying does not look as if it slides on a rail.

Offset is a public Vector2, and AnimationHandler adds the whole vector to its own Offset after calling UpdateVerticalScrollItem. A non-zero Y therefore reaches the caller without any change there. The same class passes the HorizontalScroll string of its animation data straight into the constructor, so extending the string is the natural way to expose this. A new constructor argument would need the caller to find the numbers somewhere else.

The parser already walks an index along the values and ignores anything past the fifth, so I give the sixth to ninth a meaning: lowest height, highest height, sway size, sway duration. The duration is in tenths of a second, because the pause values are written that way already and a second convention inside one string would invite mistakes. The heights are whole numbers in the same units as Offset, and negative ones work since Convert.ToInt32 accepts a minus sign.

Take the string "100,200,10,30,1,". Today it gives speeds of 100 to 200, pauses of 1.0 to 3.0 seconds and a Y of 0 on every pass. Under the new lines the four vertical values keep their default of zero. PickPassHeight then sets PassHeight to 0 and ApplyHeight writes 0 into Offset.Y. The result is the same as now.

Now take "100,200,10,30,1,-60,40,12,30,". Today the last four values are read and thrown away, and Y is still 0. Under the new lines each pass picks a height between -60 and 40, sways by 12 to either side and completes one sway in 3.0 seconds. If a pass draws -20, Y begins at -20, is -8 after 0.75 seconds and -32 after 2.25 seconds. Over all passes Y stays between -72 and 52.

The random source deserves care. Game1.Rnd is shared, so an extra draw for pieces that have no height range would shift every later random number. PickPassHeight only calls getRandomFloat when YOffsetMax is above YOffsetMin. A piece with the old five values draws exactly what it draws today, and a piece with one fixed height draws nothing extra either.

A single sixth value should mean something sensible on its own. Storing it in both YOffsetMin and YOffsetMax makes it a fixed height, which the seventh value then widens into a range. With negative numbers it is easy to write the two in the wrong order, "-20,-80" for instance, and I do not want to depend on how getRandomFloat treats a reversed range. Swapping them once, after the string has been read and before the first edge position is set, settles that.

Empty fields need a decision too. At present an empty field after the fifth is harmless because nothing converts it, while among the first five it makes Convert.ToInt32 throw. I keep both behaviours: an optional field is converted only when it holds text, and otherwise keeps its default. That also lets an author ask for sway without a height range, as in "100,200,10,30,1,,,12,30,". The rule that a value counts only when a comma follows it applies to the new values as well.

One compatibility point remains. A string that already carries a sixth to ninth number has it ignored today and will now have it used, and text there that is not a whole number will now throw. The present comment says such values are discarded, so there is little reason for anyone to have written them, but the existing animation data still has to be checked for it. Values past the ninth remain ignored.

The height belongs in SetEdgePosition, because that is where a pass gets its starting point. The piece stands at an edge then, and MovemTollerance is meant to put that edge outside the view, so a jump to a new height should not be seen. It also forces me to treat both branches alike. Only the right-edge branch resets Y today, which is harmless while Y is always zero but would leave a stale height on left-edge starts. Both branches now set X alone and the height follows for either one.

For the sway I compute Y from the chosen height and a clock instead of adding a small step to Y every frame. Accumulated steps would drift with the frame rate, and a long frame could leave the piece off its line for the rest of the pass. With a sine of SwayClock over SwayTime, Y depends only on the time since the pass began. The clock restarts with each pass, so it stays small, and a SwayTime of zero or less skips the calculation, which also rules out a division by zero.

I leave the heights unscaled. The horizontal edge distance depends on depth, but the speeds go into Offset.X as they are written, and a height treated the same way is easier to predict for whoever writes the string. Which sign moves a piece up on screen depends on how the renderer applies the offset; with the usual XNA convention a positive value probably moves it down. A very large height could also meet some visibility check in the renderer, which I still have to check.

A test should pin the old format first: five values give a Y of 0 at construction and after several passes in either direction. It should then check that a sole sixth value is held exactly, that a reversed range still lands inside its bounds, and that empty optional fields do not throw. For the sway, a fixed height with known size and duration should reach its extremes at a quarter and three quarters of the duration. Finally, a left-edge start after a swaying pass must begin at its own height and not at the previous one.

@@ -2,8 +2,9 @@
  * Moves a world piece horizontally across the view at intervals, reading a speed range, a pause
  * range and a direction from a comma-separated string. After a random pause it snaps the offset to
  * one edge, picks a random speed toward the opposite edge, and moves until it passes that edge. It
- * then clamps the offset there and starts a new pause. A "#" string or a tiled piece leaves it
- * inactive with a zero offset.
+ * then clamps the offset there and starts a new pause. The string may also hold a height range, from
+ * which every pass picks its own vertical offset, and a sway that moves the piece up and down while
+ * it travels. A "#" string or a tiled piece leaves it inactive with a zero offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,17 @@
 		private float Speed;
 		private DirectionMod direction;
 
+		// Optional vertical settings. They all stay zero when the string does not give them, which
+		// keeps the piece on its own line.
+		private float YOffsetMin;
+		private float YOffsetMax;
+		private float SwayHeight;
+		private float SwayTime;
+
+		// State of the current pass.
+		private float PassHeight;
+		private float SwayClock;
+
 
 		public HorizontalScrollItem(string VerticalScroll,WorldPiece worldpiece)
 		{
@@ -58,10 +70,14 @@
 			string Number = "";
 			int Index = 0;
 
-			// Spaces are skipped, and a value is stored only when a comma follows it, so the fifth
+			// Spaces are skipped, and a value is stored only when a comma follows it, so the last
 			// value needs a trailing comma. For example, "100,200,10,30,1," gives a speed of 100
-			// to 200 and pauses of 1.0 to 3.0 s. Values past the fifth are discarded, and an empty
-			// field between commas makes Convert.ToInt32 throw.
+			// to 200 and pauses of 1.0 to 3.0 s. An empty field among these five makes
+			// Convert.ToInt32 throw.
+			// Four optional values may follow: lowest height, highest height, sway height and sway
+			// time. For example, "100,200,10,30,1,-60,40,12,30," also gives each pass a height of
+			// -60 to 40 and a sway of 12 to either side that takes 3.0 s. An empty optional field
+			// keeps its default, and values past the ninth are discarded.
 			for(int i = 0; i < VerticalScroll.Length; i++)
 			{
 				if(VerticalScroll[i] != ' ')
@@ -73,6 +89,7 @@
 						else if (Index == 2){TimeGapMin = Convert.ToInt32(Number);TimeGapMin *= 0.1f;}
 						else if (Index == 3){TimeGapMax = Convert.ToInt32(Number);TimeGapMax *= 0.1f;}
 						else if (Index == 4){direction = (DirectionMod)Convert.ToInt32(Number);}
+						else if (Index < 9 && Number.Length > 0){StoreHeightValue(Index, Convert.ToInt32(Number));}
 						Number = "";
 						Index++;
 					}
@@ -81,6 +98,15 @@
 						Number += VerticalScroll[i];
 					}
 				}
+			}
+
+			// Negative heights are easily written in the wrong order, so a reversed range is
+			// turned round.
+			if (YOffsetMin > YOffsetMax)
+			{
+				float OldMin = YOffsetMin;
+				YOffsetMin = YOffsetMax;
+				YOffsetMax = OldMin;
 			}
 
 			SetEdgePosition();
@@ -106,11 +132,59 @@
 
 			if(ChosenDirection == 0)
 			{
-				Offset = new Vector2(MovemTollerance, 0);
+				Offset.X = MovemTollerance;
 			}
 			else
 			{
 				Offset.X = -MovemTollerance;
+			}
+
+			PickPassHeight();
+		}
+
+		private void StoreHeightValue(int Index, int Value)
+		{
+			if (Index == 5)
+			{
+				// Without a seventh value this is a fixed height for every pass.
+				YOffsetMin = Value;
+				YOffsetMax = Value;
+			}
+			else if (Index == 6)
+			{
+				YOffsetMax = Value;
+			}
+			else if (Index == 7)
+			{
+				SwayHeight = Value;
+			}
+			else if (Index == 8)
+			{
+				SwayTime = Value * 0.1f;
+			}
+		}
+
+		private void PickPassHeight()
+		{
+			PassHeight = YOffsetMin;
+
+			// Game1.Rnd is shared, so nothing is drawn from it unless there is a real range.
+			if (YOffsetMax > YOffsetMin)
+			{
+				PassHeight = MathStuff.getRandomFloat(YOffsetMin, YOffsetMax, Game1.Rnd);
+			}
+
+			SwayClock = 0;
+			ApplyHeight();
+		}
+
+		private void ApplyHeight()
+		{
+			Offset.Y = PassHeight;
+
+			if (SwayTime > 0)
+			{
+				Offset.Y += SwayHeight * (float)Math.Sin(SwayClock / SwayTime * MathHelper.TwoPi);
 			}
 		}
 		
@@ -141,6 +215,9 @@
 				{
 					Offset.X += Speed * DeltaTime;
 
+					SwayClock += DeltaTime;
+					ApplyHeight();
+
 					if (Speed > 0 && Offset.X > MovemTollerance)
 					{
 						IsMoving = false;
